When the floor, ceiling and sill panel refreshes its choices, it keeps a selected type, level or global parameter name even if that name is no longer among the choices. Creation can then run with a type or level that has been deleted or renamed. After a refresh, a vanished selection should give way to the first available choice, or to none if the type list is empty. A value tied to a vanished global parameter should also stop being global, so that an unrelated parameter never drives it. Selections still available must stay, and an explicit reset must behave as it does today.

The five places that fill a default into the panel data share one test: the name is written when selectFirstOrDefault is true or when the current name is null. A name that is set but no longer offered passes neither half of that test, so it survives every ordinary refresh. The comments beside the checks say as much for global parameters, levels and floor types, and the ceiling branch describes the same rule. The lists themselves are rebuilt correctly; only the selection is left behind.

This matters because the panel data is what creation works from. If a floor type is renamed while the panel is open, the refreshed list holds the new name and TypeName still holds the old one. The host operation probably looks types up by that name, so it either finds nothing or fails in a way the user cannot connect to the panel. The level comment even notes that the frames panel checks its type name, so the missing check here is a gap rather than a deliberate policy.

Take a floor panel whose rebuilt list is ["X", "Y"] and whose TypeName is "Z", refreshed with selectFirstOrDefault false. Today the condition is false on both halves and TypeName stays "Z". With a membership check as a third half, the condition is true and TypeName becomes "X". If TypeName is "Y" instead, it stays "Y" under both versions, which is the property I care about most: a refresh must not throw away a choice that is still valid.

For types and levels I want one small private helper that answers whether the first entry should be taken, given the names, the current name and the reset flag. It returns a boolean rather than the name to use, so the existing assignments stay inside their if blocks and nothing is written when the selection is kept. A helper that always returned a name would reassign an unchanged value on each refresh, which might raise needless notifications on the data object.

Global parameters need more care. Replacing a missing type with another type is visible and fairly harmless, but a global parameter supplies a length. With names ["A", "B"], an elevation whose UIName is "C" and whose IsGlobal is true keeps both today. If I only swapped the name, the elevation would be driven by "A", which may hold something unrelated such as a door width, and floors would land at the wrong height. So UIName becomes "A", ready in the drop-down, and IsGlobal becomes false, which leaves the value on its own number. The user can switch it back to global deliberately. The outline offset gets the same treatment independently, so one vanished name does not disturb the other value.

I keep that case in a separate else-if branch rather than widening the existing condition. A null name or an explicit reset takes the first name today without touching IsGlobal, and that has to remain so. Only a name that was set and is now gone also loses its global state. The branch already sits behind a check that the list has entries, so there is always a first name to take.

An empty type list is the awkward edge. Nothing in it can match "Z", so TypeName becomes null. I considered keeping the old name in that case, but a name that cannot be offered is no better than none, and a first fill from an empty list already leaves null. Once types are available again, the null half of the test picks the first one. The cost is that refreshing before the type data has been loaded would clear a selection, so it is worth checking that no caller does that.

For levels, the fallback is the entry at the top of the list, which is the room-level one. That is a sensible landing point for a deleted level, since it is also what a panel with no level chosen gets. The comparison is the ordinary exact string match in Contains, so a name differing only in case counts as gone, which suits names that are used as keys.

The signature of SetCollections should not change. The tests call it without arguments, and it probably also satisfies the service interface, so a further optional parameter could break that match. I would rather treat this as the normal meaning of a refresh than as an opt-in nobody would remember to pass. The summary on the method should state the new rule, and the comments that describe the old one have to be corrected along with it.

Tests should pin down the listed and unlisted cases for the floor type, the ceiling type and the level, plus an empty type list giving null. For global parameters, a missing name should end with the first name and IsGlobal false, while a listed name keeps both. A call with selectFirstOrDefault true and a missing name should still leave IsGlobal alone, because that is the case a later simplification would most easily break.

@@ -89,6 +89,8 @@
         /// <summary>
         /// With update false, the default here, the cached retriever and parameter data are reused.
         /// The private methods default update to true, but this call always passes its own value.
+        /// A selected name that its list no longer contains gives way to the first entry, while a
+        /// name that is still listed is kept unless selectFirstOrDefault is true.
         /// </summary>
         public void SetCollections(bool selectFirstOrDefault = false, bool update = false)
         {
@@ -214,20 +216,33 @@
             // take the else branch.
             if (App.ParametersManager.Storage.AllLengthGlobalParameterNames?.Count > 0)
             {
+                var globalParamNames = App.ParametersManager.Storage.AllLengthGlobalParameterNames;
+
                 // Elevation and outline offset both receive the same first name. With names
-                // ["A","B"], each unset value becomes "A".
-                string globalParam = App.ParametersManager.Storage.AllLengthGlobalParameterNames.FirstOrDefault();
-
-                // When selectFirstOrDefault is false, an existing name is kept even if it is no
-                // longer in the list.
+                // ["A","B"], each unset or no longer listed value becomes "A".
+                string globalParam = globalParamNames.FirstOrDefault();
+
+                // A value whose parameter is gone is also switched off global, because the first
+                // remaining parameter may hold an unrelated length. An unset name or an explicit
+                // reset leaves IsGlobal as it was.
                 if (selectFirstOrDefault || component.Data.ElevationParam.UIName == null)
                 {
                     component.Data.ElevationParam.UIName = globalParam;
                 }
+                else if (!globalParamNames.Contains(component.Data.ElevationParam.UIName))
+                {
+                    component.Data.ElevationParam.UIName = globalParam;
+                    component.Data.ElevationParam.IsGlobal = false;
+                }
 
                 if (selectFirstOrDefault || component.Data.OutlineOffsetParam.UIName == null)
                 {
                     component.Data.OutlineOffsetParam.UIName = globalParam;
+                }
+                else if (!globalParamNames.Contains(component.Data.OutlineOffsetParam.UIName))
+                {
+                    component.Data.OutlineOffsetParam.UIName = globalParam;
+                    component.Data.OutlineOffsetParam.IsGlobal = false;
                 }
             }
             else
@@ -258,9 +273,9 @@
             // will not see the new names.
             App.ParametersManager.Storage.ReferenceRoomLevelNames = tempList;
 
-            // Unlike the type name in the frames panel, a stale LevelName is not checked against
-            // the new list, so it stays unless selectFirstOrDefault is true.
-            if (selectFirstOrDefault || component.Data.ElevationParam.LevelName == null)
+            // A level that was deleted or renamed in the host falls back to the room-level entry at
+            // the top of the list.
+            if (ShouldSelectFirst(tempList, component.Data.ElevationParam.LevelName, selectFirstOrDefault))
             {
                 component.Data.ElevationParam.LevelName = App.ParametersManager.Storage.ReferenceRoomLevelNames.FirstOrDefault();
             }
@@ -278,9 +293,9 @@
             tempList.AddRange(App.Retriever.GetLocalFamilyPlusFloorTypeNames());
             App.ParametersManager.Storage.LocalFloorTypeNames = tempList;
 
-            // TypeName is not checked against the new list. An empty list leaves it null only when
-            // a reset happens here.
-            if (selectFirstOrDefault || component.Data.TypeName == null)
+            // A type that was deleted or renamed in the host gives way to the first listed one. An
+            // empty list leaves TypeName null, as there is nothing to choose from.
+            if (ShouldSelectFirst(tempList, component.Data.TypeName, selectFirstOrDefault))
             {
                 component.Data.TypeName = App.ParametersManager.Storage.LocalFloorTypeNames.FirstOrDefault();
             }
@@ -299,12 +314,21 @@
             tempList.AddRange(App.Retriever.GetLocalFamilyPlusCeilingTypeNames());
             App.ParametersManager.Storage.LocalCeilingTypeNames = tempList;
 
-            // This keeps the same rule as floors: an existing name survives a refresh unless
-            // selectFirstOrDefault is true.
-            if (selectFirstOrDefault || component.Data.TypeName == null)
+            // This keeps the same rule as floors: an existing name survives a refresh only while it
+            // is still listed and selectFirstOrDefault is false.
+            if (ShouldSelectFirst(tempList, component.Data.TypeName, selectFirstOrDefault))
             {
                 component.Data.TypeName = App.ParametersManager.Storage.LocalCeilingTypeNames.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// True when the first listed name must replace the current one: on an explicit reset, when
+        /// nothing is selected yet, or when the current name is no longer listed.
+        /// </summary>
+        static bool ShouldSelectFirst(IEnumerable<string> names, string currentName, bool selectFirstOrDefault)
+        {
+            return selectFirstOrDefault || currentName == null || !names.Contains(currentName);
         }
 
         void InitializeParameters()
